When a mass-load file contains a row whose identifier and material are already linked, the loader always overwrites the stored link with the values from the file. A user who only wants to add missing links has no way to protect the existing ones, so corrected data can be replaced silently. Callers should be able to ask for existing links to be kept. In that case the row is not written and is marked invalid, and its log message says which stored link was kept and whether it came from the same file. Loads that do not ask for this must behave as they do today.

InsertUpadateIdentificadoresXMaterial decides what happens to a row that has passed the checks. It maps the row to an IdentificadoresXMaterial record and calls SelectIdentificadoresXMaterial with that record. If the first element of the result is not null, it copies that element's IdIdentificadorXMaterial into the mapped record and calls Update. In every other case it calls Insert. Nothing in that method lets a caller choose another outcome for a link that already exists.

That is the right default for a file that corrects links, but it is a poor fit for a file that is only meant to add them. If a stored link already has a better value in one of its mapped fields, the update sends the file's value in its place. Nothing in the method records that a replacement took place, so the user gets no hint that a stored link was touched.

I want a public boolean property, KeepExistingLinks, that is false unless the caller sets it. The two pages that create this class both use the parameterless constructor, so a constructor argument would either break them or need a second constructor. A property leaves both calls as they are. It also works in an object initializer, whatever type the receiving variable has.

The next question is where to act on it. I could make InsertUpadateIdentificadoresXMaterial skip the update, but it returns void, so Run would go on treating the row as valid and written. Run already has a rule for rows that must not be stored: only a row with an empty LogMessage is valid and written. If the new behaviour is one more check that appends a message, the existing condition does the rest. The public method also keeps its signature and its meaning, which is to insert or update.

The check belongs after all the others, just before the test on LogMessage, and it runs only when LogMessage is still empty. This order matters for correctness, because DataMassLoadingToIdentificadores reads ids from the row that are only certain to be set when the earlier lookups have succeeded. A row that already has a message is rejected anyway, so searching for its link would be wasted work. The check also comes after Hits is raised, so a kept row counts as a hit, just as other rejected rows do.

Both places need the same definition of an existing link. If Run searched in one way and the upsert in another, a row could pass the check and still overwrite something. I therefore move the search into a private method, SelectExistingLink, which returns the first match or null. FirstOrDefault covers both situations that the present code treats as no match: an empty list and a null first element. This also removes the duplicated Insert branch.

Take a stored link with id 57 and Complemento1 equal to "A", loaded by process 12. Process 20 brings a valid row that matches this link and has Complemento1 equal to "B". Under the present lines the mapped record receives id 57 and goes to Update with "B". With the new lines and KeepExistingLinks left at false, the same thing happens. With the property set to true, LogMessage becomes "The identifier is already linked to this material (link 57). The existing link was kept.<br>", so the row is not valid and Update is never called.

The second case is a file that repeats a link within itself. Suppose process 20 has two rows for a link that is not stored yet. Today the first row is inserted, and the second then probably finds it and updates it, so the last row wins. With the option on, the first row wins and the second is rejected. A message saying only that the link already exists would confuse a user who knows that the database had no such link. I therefore compare the stored IdProcessingFile with IdProcess and use a separate text when they are equal. This depends on the select filling in IdProcessingFile, which still has to be checked. If it does not, the row is still kept out, but with the more general message.

The two message texts are private constants in this class, with #id# as a placeholder that is replaced in the same way as the placeholders in the other checks. The other texts come from Resources.LogMessages, and these two could move there later. Using a resource name that does not exist yet would break the build, and the resource file is a separate piece of work. The drawback is that the two texts are not translated for now.

There is a small cost when the option is on: a row with a new link is searched for twice, once by the check and once by the upsert. I accept that, because the alternative is to pass the search result through a public method whose signature I want to leave alone. With the option off, no extra query runs, because the property is tested first.

The choice lives on the instance and is not stored with the processing file. If a load is stopped and another instance continues it, that instance updates existing links unless the caller sets the property again. Storing the choice would need a new column and changes to other classes, so I only state this limit in the property's documentation. The header comment also needs a sentence about the option, because it describes what happens to a row without messages.

Tests should pin down the default first: with the property untouched, a matching row leads to Update with the stored id, and a row without a match leads to Insert. With the property set, a match from another process should leave the stored record unchanged, mark the row invalid and put the stored id in the message. A repeated row in one file should get the other text, while a new link is still inserted. Finally, a row that has already failed a check should keep only its own messages, even if the option is on.

@@ -4,8 +4,9 @@
  * It then runs a series of checks, each of which appends a message ending in "<br>" to the row's
  * LogMessage instead of stopping. A row with no messages is written to the identifiers-by-material
  * table through InsertUpadateIdentificadoresXMaterial, which uses DataMassLoadingToIdentificadores
- * to map it. Every row is then saved back and counted, and when no rows remain the file is marked
- * Completed.
+ * to map it. By default a link that already exists is updated; with KeepExistingLinks set, its row
+ * gets a message instead and the link is left as it is. Every row is then saved back and counted,
+ * and when no rows remain the file is marked Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class IdentificadoresXMaterialProcessFile : SupplyTrack.Tools.AbstractProcessFile
     {
+        #region Constants
+        // #id# is replaced with the IdIdentificadorXMaterial of the link that was kept.
+        private const string ExistingLinkMessage = "The identifier is already linked to this material (link #id#). The existing link was kept.";
+        private const string RepeatedLinkMessage = "An earlier row of this file already links the identifier to this material (link #id#). The earlier link was kept.";
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, Run rejects a row whose link is already stored and leaves that link as it is.
+        /// When false, which is the default, the stored link is updated from the row. The value is
+        /// not saved with the processing file, so an instance that resumes a load must set it again.
+        /// </summary>
+        public bool KeepExistingLinks { get; set; }
+        #endregion
         #region Public Methods
         public override void Run()
         {
@@ -182,6 +196,18 @@
                     }
                     ////En base a estos campos vemos si es un alta, modificacion o es registro invalido
                     processingFiles.Hits = ++Hits;
+                    // With KeepExistingLinks set, a row that passed the other checks still gets a
+                    // message when its link is already stored, so the link is not updated below.
+                    if (KeepExistingLinks && string.IsNullOrWhiteSpace(obj.LogMessage))
+                    {
+                        IdentificadoresXMaterial existingLink = SelectExistingLink(identificadorXMatDAL, DataMassLoadingToIdentificadores(obj));
+                        if (existingLink != null)
+                        {
+                            // A link with this process id was written by an earlier row of the file.
+                            string keptMessage = existingLink.IdProcessingFile == IdProcess ? RepeatedLinkMessage : ExistingLinkMessage;
+                            obj.LogMessage = obj.LogMessage + keptMessage.Replace("#id#", existingLink.IdIdentificadorXMaterial.ToString()) + "<br>";
+                        }
+                    }
                     // Only a row with an empty LogMessage is valid and written. Every check above
                     // appends to it, so one failed check is enough to reject the row.
                     if (string.IsNullOrWhiteSpace(obj.LogMessage))
@@ -225,26 +251,18 @@
         }
         /// <summary>
         /// Maps the row to a table record and searches for it. If a first match exists, its id is
-        /// copied in and that record is updated; otherwise a new record is inserted. A null first
-        /// element is treated the same as no match.
+        /// copied in and that record is updated; otherwise a new record is inserted.
+        /// KeepExistingLinks is not consulted here; Run applies it before calling this method.
         /// </summary>
         public void InsertUpadateIdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
         {
             IdentificadoresXMaterialDAL identificadoresXMaterialDAL = new IdentificadoresXMaterialDAL();
-            IdentificadoresXMaterial auxIdentificadoresXMaterial = new IdentificadoresXMaterial();
-            IList<IdentificadoresXMaterial> lstIdentificadoresXMaterial = new List<IdentificadoresXMaterial>();
-            auxIdentificadoresXMaterial = DataMassLoadingToIdentificadores(obj);
-            lstIdentificadoresXMaterial = identificadoresXMaterialDAL.SelectIdentificadoresXMaterial(auxIdentificadoresXMaterial);
-            if (lstIdentificadoresXMaterial.Count > 0)
+            IdentificadoresXMaterial auxIdentificadoresXMaterial = DataMassLoadingToIdentificadores(obj);
+            IdentificadoresXMaterial existingLink = SelectExistingLink(identificadoresXMaterialDAL, auxIdentificadoresXMaterial);
+            if (existingLink != null)
             {
-                if (lstIdentificadoresXMaterial[0] != null)
-                {
-                    auxIdentificadoresXMaterial.IdIdentificadorXMaterial = lstIdentificadoresXMaterial[0].IdIdentificadorXMaterial;
-                    identificadoresXMaterialDAL.Update(auxIdentificadoresXMaterial);
-                } else
-                {
-                    identificadoresXMaterialDAL.Insert(auxIdentificadoresXMaterial);
-                }
+                auxIdentificadoresXMaterial.IdIdentificadorXMaterial = existingLink.IdIdentificadorXMaterial;
+                identificadoresXMaterialDAL.Update(auxIdentificadoresXMaterial);
             }
             else
             {
@@ -270,6 +288,16 @@
             return current;
         }        
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the first stored record that matches the mapped link, or null when there is none.
+        /// A null first element is treated the same as no match.
+        /// </summary>
+        private IdentificadoresXMaterial SelectExistingLink(IdentificadoresXMaterialDAL identificadoresXMaterialDAL, IdentificadoresXMaterial link)
+        {
+            return identificadoresXMaterialDAL.SelectIdentificadoresXMaterial(link).FirstOrDefault();
+        }
+        #endregion
         #region Abstract method implementation
         public override SupplyTrack.Tools.AbstractProcessFile GetObjectoFromRow()
         {
